TransformData exists to back up a local space transform, but it only works in one direction: it can take values from a Transform and cannot put them back. Anyone holding a backup has to copy the fields over by hand and get the parent and sibling order right themselves. We want a backup to be restorable onto a Transform exactly, including parent and optionally sibling order, with a result saying whether the Transform was altered. An impossible parent must leave the Transform untouched. The existing comments about direction and comparison should also be correct. Current reading behaviour stays as it is.

The class describes itself as a convenience for backing up a local space transform, and its fields hold what a restore needs: Parent, SiblingIndex, LocalPosition, LocalRotation and LocalScale. The comment on Parent even says that local values only restore correctly under the same Parent. Yet SetFromTransform copies from the Transform into this object, and its documentation claims the reverse, saying that it updates the transform and that sourceTransform "will be updated". A reader looking for a restore could easily call it and overwrite the very values they wanted back.

Take a backup with LocalScale (1, 1, 1) and a Transform since rescaled to (2, 2, 2). Calling SetFromTransform today sets the backup's LocalScale to (2, 2, 2) and returns true; the Transform keeps its new scale and the saved one is gone. With ApplyToTransform the Transform goes back to (1, 1, 1), the call returns true, and the backup still holds (1, 1, 1), so it can be applied again. A second call straight afterwards should find nothing to do and return false.

I want a separate method rather than a direction switch on SetFromTransform. That method's name, signature and result are public, and callers probably rely on them to detect changes. A mirror method with the same optional ignoreSiblingChange argument reads naturally beside it and leaves existing calls alone. Once both directions exist, the misleading summary, return text and parameter text matter more, so I correct them too.

Order is the main design point. Local values have meaning only relative to a parent, so the parent goes first, through SetParent with worldPositionStays set to false. That stops Unity recalculating the local values to hold the world pose, which is work we would discard immediately. The sibling index has to come last, because it counts positions among the children of whichever parent the Transform ends up under. If ignoreSiblingChange is true and the parent differs, the Transform simply lands wherever SetParent places it.

One hierarchy cannot be restored: the saved Parent may since have been moved beneath the Transform being restored, or may be that Transform itself. Making it the parent would form a loop. Writing the local values anyway would place the object in the wrong space, so I check IsChildOf, which also covers the Transform itself, and return false before touching anything. False therefore means "not altered" rather than "matches", and the documentation has to say so. I considered throwing, but a restore that cannot go ahead is an ordinary outcome of editing a hierarchy, and the bool already tells the caller that nothing moved.

Comparison needs care. The present comment on LocalScale says it is compared exactly and that a tiny drift counts as a change, but Unity's != on Vector3 is approximate, and so is the one on Quaternion. For example, a scale of 1.000001 on one axis against a saved 1 is treated as equal. That tolerance may suit change detection, so I leave the reading side's behaviour alone and only correct the comment. A restore should give back precisely what was saved, so there I use Equals, which compares components exactly. If any of the three local values differs, all three are written, since rewriting an equal value does no harm.

The sibling index has its own trap. If siblings have been deleted since the backup, a saved index of 5 may no longer exist, and I expect Unity to settle for the last place. Comparing with the saved number would then report a change on every call although nothing moves. I instead read the index before and after SetSiblingIndex and report a change only if it really moved.

A null Parent means the scene root. A destroyed parent also compares equal to null in Unity, so a Transform living elsewhere would be moved to the root in that case. Telling the two apart would need another saved field, and because the class is serializable I would rather not alter its stored shape for that. Undo registration stays with the caller, who knows whether the restore is part of a user action.

Tests should pin down a round trip after changing parent, scale and order, a second call returning false, and the backup staying unchanged. They should also cover ignoreSiblingChange leaving order alone under the same parent, a drift too small for != still being restored, an index beyond the remaining siblings, and a Parent now beneath the target leaving every value untouched. A check that SetFromTransform still returns what it does today would guard the existing side.

@@ -3,14 +3,15 @@
 namespace Sellelia.SabreCSG
 {
 	/// <summary>
-	/// Convenience class for backing up information about a local space transform
+	/// Convenience class for backing up information about a local space transform, and for
+	/// putting that information back on to a transform later
 	/// </summary>
 	[System.Serializable]
 	public class TransformData
 	{
 		/// <summary>
 		/// Local values only restore correctly under the same Parent, which is why Parent is
-		/// captured alongside them.
+		/// captured alongside them and reinstated before them by ApplyToTransform.
 		/// </summary>
 		public Transform Parent;
 		public int SiblingIndex;
@@ -32,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Updates the transform based on the current value of this class
+		/// Updates the values held by this class from the current state of a transform
 		/// </summary>
-		/// <returns><c>true</c>, if transform from data was updated, <c>false</c> otherwised.</returns>
-		/// <param name="sourceTransform">The Transform that will be updated.</param>
+		/// <returns><c>true</c>, if the held values were updated, <c>false</c> otherwise.</returns>
+		/// <param name="sourceTransform">The Transform to read from, it is not modified.</param>
 		/// <param name="ignoreSiblingChange">If set to <c>true</c> ignore sibling index changes.</param>
 		public bool SetFromTransform(Transform sourceTransform, bool ignoreSiblingChange = false)
 		{
@@ -52,7 +53,8 @@
 				this.LocalRotation = sourceTransform.localRotation;
 				changed = true;
 			}
-			// Local scale is compared exactly, so a tiny float drift counts as a change.
+			// Unity's != is approximate for vectors and quaternions, so a tiny float drift does not
+			// count as a change.
 			if(this.LocalScale != sourceTransform.localScale)
 			{
 				this.LocalScale = sourceTransform.localScale;
@@ -72,5 +74,49 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// Writes the values held by this class on to a transform, the reverse of SetFromTransform
+		/// </summary>
+		/// <returns><c>true</c>, if the transform was altered, <c>false</c> if it already matched, or if
+		/// Parent is now the transform itself or one of its descendants and nothing could be restored.</returns>
+		/// <param name="targetTransform">The Transform that will be updated.</param>
+		/// <param name="ignoreSiblingChange">If set to <c>true</c> the sibling index is not restored.</param>
+		public bool ApplyToTransform(Transform targetTransform, bool ignoreSiblingChange = false)
+		{
+			bool changed = false;
+			// The parent goes first, as the local values are relative to it.
+			if(targetTransform.parent != this.Parent)
+			{
+				// Parenting to itself or a descendant would form a loop, so leave everything alone.
+				if(this.Parent != null && this.Parent.IsChildOf(targetTransform))
+				{
+					return false;
+				}
+				targetTransform.SetParent(this.Parent, false);
+				changed = true;
+			}
+			// Equals is exact where != is approximate, and a restore should not leave drift behind.
+			if(!targetTransform.localPosition.Equals(this.LocalPosition)
+				|| !targetTransform.localRotation.Equals(this.LocalRotation)
+				|| !targetTransform.localScale.Equals(this.LocalScale))
+			{
+				targetTransform.localPosition = this.LocalPosition;
+				targetTransform.localRotation = this.LocalRotation;
+				targetTransform.localScale = this.LocalScale;
+				changed = true;
+			}
+			if(!ignoreSiblingChange)
+			{
+				// The saved index may no longer exist, so report a change only if the order moved.
+				int previousIndex = targetTransform.GetSiblingIndex();
+				targetTransform.SetSiblingIndex(this.SiblingIndex);
+				if(targetTransform.GetSiblingIndex() != previousIndex)
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
